A location can have more than one gateway, but the grant remote access screen only asks the first one for boiler details. If the boiler is registered against another gateway, the screen says the location has no boiler, and saving then writes a second set of details against the wrong gateway. The screen should show the boiler from whichever gateway has one, and saving should update that same gateway, using the first gateway only when none has details. A gateway that answers successfully but with no details should count as having none, instead of causing an error.

The view model reads a list of gateways for each location, checks that it is not empty, and then narrows it at once with `responseGateway.FirstOrDefault().Mac`. That single Mac is the key for the boiler metadata call. Every other gateway in the list is ignored, even though the code already holds them all. The save path has the same habit: it deserialises the list and takes `.FirstOrDefault()` as `gatewayData`.

That is harmless while every location has one gateway. The list type says otherwise, though, and nothing here ensures that the boiler belongs to the first entry. When it does not, the metadata call for the first gateway comes back with something other than 200, `boilerMetaData` stays an empty object, and `HasBoiler` is false. The user sees blank boiler fields for a location whose boiler details exist under another key.

A concrete case: a location returns gateways with Macs A1 and B2, in that order. The metadata call for A1 gives 404, while B2 would give 200 with Brand "X" and Model "M". Under the present lines only A1 is asked, so `BoilerBrandId` and `BoilerModelId` are null and `HasBoiler` is false. With the new lines A1 is asked, then B2, and the location comes out with "X", "M" and `HasBoiler` true.

Correcting only the screen would make matters worse on save. The user would see the details held under B2, change one, and have the save aimed at A1, because that path picks its gateway independently. The metadata under B2 would stay stale and a second record would appear under A1. So both paths have to choose the gateway by the same rule, and I want that rule written once, in a private `FindBoilerGateway` that returns the chosen gateway together with the metadata it found.

The rule is to go through the gateways in the order the API gives them and stop at the first that answers 200 with a body that deserialises to something. If none does, the result is the first gateway with no metadata. Keeping list order matters for existing data: where the first gateway already has details, it still wins, and the screen shows what it shows today. It also means that if an earlier save has already put details under A1, the screen and the next save both settle on A1 and do not disagree.

I consider sending all the metadata calls at once and picking from the answers, but I prefer to go one by one. The comment above the location loop already describes sequential calls, and with the usual single gateway there is nothing to gain. Stopping at the first hit keeps the cost at one metadata call for a location whose first gateway holds the boiler. Only a location with several gateways and no details on the first pays for extra calls, and the comment on how time grows has to say so.

Returning just the metadata from the helper would satisfy the screen but not the save, which needs the gateway. Returning just the gateway would force the screen to fetch the metadata twice. A small nested class carrying both is the least awkward shape. I do not reach for a value tuple, since I would first have to check that the target framework supports it, and a private class leaves nothing exposed to other code.

There is a related gap around an empty body. Today, if the metadata call returns 200 but the content deserialises to null, `boilerMetaData` becomes null and the very next use, such as `boilerMetaData.Brand`, throws. The `boilerMetaData != null` test in `HasBoiler` shows that someone expected this case, but it is never reached in time. In the new code such an answer is treated as no details: the search moves on, and if nothing turns up, the location gets an empty `BoilerMetadataResponse` and `HasBoiler` is false. This is a visible difference even for a location with a single gateway, so the request has to name it.

On the save side I want to avoid adding work where there is no choice to make. With exactly one gateway, looking up its metadata could not change the answer, and a lookup that threw would introduce a new way for the save to fail. So the lookup runs only when `gateways.Count > 1`; otherwise `gateways.FirstOrDefault()` is used as now. An empty list therefore still yields a null `gatewayData`, which leaves the existing handling of that case alone. Whatever follows presumably takes its Mac from `gatewayData`, so it needs no change.

One limit remains. If B2 holds the boiler but its lookup fails briefly during a save, the rule falls back to A1 and the details go there. I accept this, because the fallback is needed for a location that has no boiler yet, and a non-200 status alone does not reliably tell the two apart without knowing which codes the metadata API uses. The next view would then find A1 first and show exactly what the user has just saved, so the result is at least coherent.

Two comments outside the replaced lines become false and have to move with the code. The header speaks of one gateway per location and metadata keyed by that gateway's Mac, and the loop comment promises at most one metadata call per location. The remark about the empty object is still right in spirit, but it should describe the case where no gateway has details, not a single failed call.

Tests should pin the two-gateway case on both paths: A1 answering 404 and B2 answering 200 gives B2's brand with `HasBoiler` true, and a save for that location targets B2. A second pair covers A1 answering 200, where B2 must never be asked. I also want a case where neither gateway has details, so that the save falls back to A1; one with a null body, so that the location is listed without a boiler; and a single-gateway save that makes no metadata lookup at all.

@@ -2,8 +2,9 @@
  * Builds the model for the screen where a user grants a contractor remote access to their
  * locations, saves the chosen locations with any boiler metadata, and deletes a contractor
  * connection. GetGrantRemoteAccessViewModel chains remote calls in order: the contractor matching
- * the invitation key, the user's own locations, one gateway per location, boiler metadata keyed by
- * that gateway's Mac, then the brand, family and model catalogues fetched in parallel and stitched
+ * the invitation key, the user's own locations, the gateways of each location, boiler metadata from
+ * the first of those gateways that holds any, then the brand, family and model catalogues fetched
+ * in parallel and stitched
  * into one tree, and finally the user's existing contractor connections, which mark each location
  * as selected or already shared elsewhere. Save and delete hand their connection call to the
  * inherited Reauthenticator and copy any refreshed tokens into the response. Each public method
@@ -127,8 +128,9 @@
                         y.LocationOwner.UserId == request.UserId).ToList();
 
                     var locations = new List<RemoteAccessLocationModel>();
-                    // Calls run one after another, one gateway call and at most one metadata call
-                    // per location, so time grows with the number of locations.
+                    // Calls run one after another, one gateway call per location and then one
+                    // metadata call per gateway until one holds a boiler, so time grows with the
+                    // number of locations and gateways.
                     foreach (var location in locationsResult)
                     {
                         var gatewayResponse = await _gatewayApi.GetGatewayByLocationIdAsync(request.AccessToken, location.LocationId);
@@ -140,19 +142,13 @@
 
                             if (responseGateway != null && responseGateway.Count > 0)
                             {
-                                // Only the first gateway's Mac is used as the key for the boiler
-                                // metadata call.
-                                var gatewayId = responseGateway.FirstOrDefault().Mac;
-                                var boilerMetaDataResponse = await _boilerMetadataApi.GetBoilerMetadataAsync(request.AccessToken, gatewayId);
-                                // Starts as an empty object, so when the metadata call is not 200
+                                // The boiler may be registered against any of the location's
+                                // gateways, not only the first.
+                                var boilerGateway = await FindBoilerGateway(request.AccessToken, responseGateway);
+                                // Falls back to an empty object, so when no gateway holds metadata
                                 // every boiler field below comes out null and HasBoiler comes out
                                 // false.
-                                var boilerMetaData = new BoilerMetadataResponse();
-
-                                if (boilerMetaDataResponse.StatusCode == 200)
-                                {
-                                    boilerMetaData = _serialisationService.DeserializeObject<BoilerMetadataResponse>(boilerMetaDataResponse.Content);
-                                }
+                                var boilerMetaData = boilerGateway.Metadata ?? new BoilerMetadataResponse();
 
                                 // IsSelected starts false and is set later from the user's
                                 // connection to this contractor. InstallYear is null when
@@ -172,7 +168,7 @@
                                     BoilerBrandId = boilerMetaData.Brand != null ? boilerMetaData.Brand : null,
                                     BoilerFamilyId = boilerMetaData.Family != null ? boilerMetaData.Family : null,
                                     BoilerModelId = boilerMetaData.Model != null ? boilerMetaData.Model : null,
-                                    HasBoiler = boilerMetaDataResponse.StatusCode == 200 && boilerMetaData != null
+                                    HasBoiler = boilerGateway.Metadata != null
 
                                 });
                             }
@@ -371,6 +367,40 @@
             }
         }
 
+        /// <summary>
+        /// The gateway chosen for a location's boiler, with the metadata found under its Mac.
+        /// Metadata is null when none of the location's gateways holds any.
+        /// </summary>
+        private class BoilerGateway
+        {
+            public GatewayResponse Gateway { get; set; }
+            public BoilerMetadataResponse Metadata { get; set; }
+        }
+
+        /// <summary>
+        /// Asks a location's gateways for boiler metadata in list order and returns the first one
+        /// that holds any, or the first gateway without metadata when none does.
+        /// </summary>
+        private async Task<BoilerGateway> FindBoilerGateway(string accessToken, List<GatewayResponse> gateways)
+        {
+            foreach (var gateway in gateways)
+            {
+                var boilerMetaDataResponse = await _boilerMetadataApi.GetBoilerMetadataAsync(accessToken, gateway.Mac);
+                if (boilerMetaDataResponse.StatusCode == 200)
+                {
+                    // A 200 whose body deserialises to null counts as no metadata, so the search
+                    // goes on to the next gateway.
+                    var metadata = _serialisationService.DeserializeObject<BoilerMetadataResponse>(boilerMetaDataResponse.Content);
+                    if (metadata != null)
+                    {
+                        return new BoilerGateway() { Gateway = gateway, Metadata = metadata };
+                    }
+                }
+            }
+
+            return new BoilerGateway() { Gateway = gateways.FirstOrDefault() };
+        }
+
         private DateTime? FormatStringToDateTime(string boilerMetadataInstallDate)
         {
             // A null or empty string gives null. Other text goes to Convert.ToDateTime, which
@@ -400,10 +430,15 @@
                         await _gatewayApi.GetGatewayByLocationIdAsync(request.AccessToken, boiler.Key);
                     if (gatewayResponse.StatusCode == 200)
                     {
-                        var gatewayData =
+                        var gateways =
                             _serialisationService
-                                .DeserializeObject<List<GatewayResponse>>(gatewayResponse.Content)
-                                .FirstOrDefault();
+                                .DeserializeObject<List<GatewayResponse>>(gatewayResponse.Content);
+                        // With several gateways, the one that already holds the boiler is updated,
+                        // by the same rule that the view model uses to show it. A single gateway
+                        // needs no lookup.
+                        var gatewayData = gateways.Count > 1
+                            ? (await FindBoilerGateway(request.AccessToken, gateways)).Gateway
+                            : gateways.FirstOrDefault();
                         // The put's response is not inspected, so a rejected metadata write does
                         // not stop the save. If the gateway list was empty, gatewayData is null,
                         // reading Mac throws, and the method returns Failed before the connection
